The Isle of Man surface lookup can only say how high the ground is at a point. Anything that wants to sit naturally on sloping ground, such as street furniture, props or animals on hillside verges, has nothing to tilt by. Callers would have to sample the height several times around each point and estimate a slope, which is slow and unreliable near triangle edges. The lookup should also be able to report which way the ground faces at that point, taken from the same triangle that supplies the height. Existing height-only lookups must behave exactly as they do today.

Today `WorldHeight` finds the tile and the 8 m bin for a point. It walks the triangle offsets in that bin and keeps the highest height among the triangles whose padded box and barycentric weights cover the point. It returns NaN when none does. Each record already holds the three corners as x, height, z at offsets 4, 7 and 10. So all the information needed for a surface orientation is in memory. It just isn't exposed. Callers such as the street furniture placement only snap `p.y` to the returned height and cannot tilt anything.

Finite differencing by callers is a poor substitute. Every extra sample repeats the tile and bin lookup. Near a crease the samples can land on different triangles, and near the edge of coverage one of them can come back NaN. The cleanest answer comes from inside the lookup. The triangle that wins the height test is the one whose plane defines the ground there, so its face normal is the right answer and costs one cross product.

I will keep the existing two-argument `WorldHeight` unchanged in signature and behaviour, with every current caller going through it. I will add a second overload with an `out Vector3 normal`. The two-argument form forwards to it and discards the normal. That is better than duplicating the bin walk in a separate `WorldNormal` method. Two copies of the tolerances (0.002 on the box, 2e-6 on the weights) would drift apart. A separate walk could also pick a different triangle than the height did when several overlap.

The winner has to be tracked without changing which height comes out. The loop currently folds with `Mathf.Max(best, h)`. I will keep exactly that fold and record the offset whenever the folded value changes. A later triangle of equal height leaves the result unchanged, so the first one keeps the normal. This matches the result, which also stays with the first.

The normal itself comes from a small helper placed near the tile class. It takes the cross product of the two corner edges from corner 0 and flips it so that y is non-negative. The triangle winding is not specified in the record layout, and Unity's cross product is left-handed anyway. It then normalises the result. `Bary` already rejects triangles that are nearly flat in plan, so a winning triangle has a plan area and the normal's y component is not zero. The helper still falls back to `Vector3.up` if the cross product is vanishingly small, which costs nothing.

For edge cases: when no tile loads, the bin is empty, or no triangle covers the point, the height is NaN and the normal is `Vector3.up`. A caller that ignores the NaN therefore gets an upright orientation rather than garbage. The normal is assigned up front so that every early return leaves it defined. The header comment and the closing comment of the lookup need to mention the normal as well. The two-argument overload resolves as before for every existing call, because `WorldHeight(p.x, p.z)` and `WorldHeight(probe.x, probe.z)` have no third argument.

As an example, take a triangle with corners (0, 10, 0), (8, 10, 0) and (0, 12, 8), a ramp rising 2 m over 8 m in z. At x = 2, z = 2 the present code returns 10.5, and so does the new code. The new overload also reports the normal. The edges are (8, 0, 0) and (0, 2, 8), and their cross product is (0, -64, 16). Flipped upward, that is (0, 64, -16), and normalised it is about (0, 0.970, -0.243). That matches a surface whose height grows by 0.25 per metre of z. At a point outside any tile the height is NaN and the normal is (0, 1, 0).

A test should pin a few things down. Both overloads must return identical heights across a grid of points, including NaN cases. The sloped triangle above must give the stated normal regardless of corner order. Where two triangles overlap, the reported normal must belong to the higher one.

@@ -6,6 +6,7 @@
 
 // The compact height field stored in Maps/IsleOfMan/grounding, addressed in
 // 128-metre cells. Tiles are loaded lazily and retained in a small bounded cache.
+// Lookups can also report the upward normal of the triangle that supplied a height.
 public static class KickstandIsleSurface
 {
     /// <summary>
@@ -112,8 +113,14 @@
         return true;
     }
     private static double Height(float[] v, int i, double a, double b) { return a * v[i + 5] + b * v[i + 8] + (1 - a - b) * v[i + 11]; }
-    public static float WorldHeight(float x, float z)
-    {
+    public static float WorldHeight(float x, float z) { return WorldHeight(x, z, out _); }
+    /// <summary>
+    /// Gives the same height as WorldHeight, plus the upward unit normal of the triangle that
+    /// supplied it. The normal is Vector3.up when no triangle covers the point.
+    /// </summary>
+    public static float WorldHeight(float x, float z, out Vector3 normal)
+    {
+        normal = Vector3.up;
         // FloorToInt sends negative coordinates to negative tiles; for example, x = -1 gives tile
         // -1.
         Vector2Int key = new Vector2Int(Mathf.FloorToInt(x / 128f), Mathf.FloorToInt(z / 128f));
@@ -122,17 +129,23 @@
         List<int> triangles = t.bins[Bin(z, key.y) * 16 + Bin(x, key.x)];
         if (triangles == null) return float.NaN;
         float best = float.NegativeInfinity;
+        int winner = -1;
         float[] values = t.values;
         foreach (int i in triangles)
         {
             // The small tolerances let points on shared edges still hit a triangle.
             if (x < values[i] - .002f || z < values[i + 1] - .002f || x > values[i + 2] + .002f || z > values[i + 3] + .002f) continue;
             if (!Bary(values, i, x, z, out double a, out double b) || a < -2e-6 || b < -2e-6 || a + b > 1.000002) continue;
-            best = Mathf.Max(best, (float)Height(values, i, a, b));
+            // The winner changes only when the height does, so ties keep the first triangle.
+            float next = Mathf.Max(best, (float)Height(values, i, a, b));
+            if (next != best) winner = i;
+            best = next;
         }
         // Returns NaN when no triangle covers the point. Otherwise the highest covering triangle
-        // wins.
-        return float.NegativeInfinity == best ? float.NaN : best;
+        // wins and also supplies the normal.
+        if (float.NegativeInfinity == best) return float.NaN;
+        normal = Normal(values, winner);
+        return best;
     }
     private static bool Clip(double start, double end, ref double lo, ref double hi)
     {
@@ -204,6 +217,17 @@
         return contact;
     }
     /// <summary>
+    /// The unit normal of the triangle at offset i, flipped to face upward since the record
+    /// layout fixes no winding. A degenerate triangle gives Vector3.up.
+    /// </summary>
+    private static Vector3 Normal(float[] v, int i)
+    {
+        Vector3 c0 = new Vector3(v[i + 4], v[i + 5], v[i + 6]);
+        Vector3 n = Vector3.Cross(new Vector3(v[i + 7], v[i + 8], v[i + 9]) - c0, new Vector3(v[i + 10], v[i + 11], v[i + 12]) - c0);
+        if (n.y < 0) n = -n;
+        return n.sqrMagnitude < 1e-12f ? Vector3.up : n.normalized;
+    }
+    /// <summary>
     /// 256 lists of record offsets, one per 8 m bin; a list is null when its bin holds no triangle.
     /// </summary>
     private sealed class Tile { public float[] values; public readonly List<int>[] bins = new List<int>[16 * 16]; public long used; }
